Rows of nbu_policy_schedule_multiple_copies belong to a schedule only by matching policy and schedule names, and come back in no set order. Anyone who wants the copies of one schedule must repeat both name comparisons and remember to sort by ordinal. Offer one ready way to get a single schedule's copies in ordinal order, still run as a database query, without changing existing queries.

The class comments already state the awkward part: rows tie to a schedule only through the pair of policyName and scheduleName, ordinal tells apart the rows sharing that pair, and no member is a primary key. The class leaves all of that to whoever writes the query. Forgetting the schedule name mixes copies of different schedules, and forgetting the orderby gives whatever order the database happens to return. Neither mistake raises an error, so the knowledge is better kept as code beside the comments that explain it.

I want a static method on the class, ForSchedule, that takes a queryable source and the two names, filters on both and orders by Ordinal. Repository exposes these rows as a Table of this type through GetTable, and a Table is an IQueryable, so it can be passed in directly and the filter and sort become part of the SQL. Taking IEnumerable would be simpler to call on lists, but it would pull the whole table into memory first. Marking ordinal as a key is not an answer either: it is nullable and only distinguishes rows within one pair, and a key would change how LINQ to SQL tracks these objects. Sorting inside the setters makes no sense, since each object knows only its own row.

Take three rows: Daily/Full with ordinal 2, Daily/Full with ordinal 1, and Daily/Incr with ordinal 1. Today a plain query over the table yields all three in no guaranteed order, and one filtered on the policy name alone still includes the Incr row. With ForSchedule and the arguments "Daily" and "Full", the result is the two Full rows, ordinal 1 and then ordinal 2. A pair that matches nothing gives an empty sequence.

Some edges stay deliberately loose. A row whose ordinal is NULL is kept, because dropping it would hide a configured copy; where it lands in the sort is up to the database, and over in-memory data it comes first. Two rows with the same ordinal have no defined order between them, so I return IOrderedQueryable, which lets a caller add ThenBy on another column. Name matching is plain equality, so case sensitivity probably follows the database's collation. The method does not check that the ordinals are unique or contiguous, and its comment should not suggest it does.

The comments that say the class never sorts ordinal, and that a query needs its own orderby, would become misleading, so they have to mention the new method. The mapping itself is unaffected, since a static method carries no column attribute. A test can run the three rows above through AsQueryable in shuffled order and pin that only the Full rows return, with ordinals 1 and 2 in that order, plus a case showing that a null ordinal is not lost.

@@ -2,7 +2,8 @@
  * Maps rows of main.nbu_policy_schedule_multiple_copies onto NBUPolicyScheduleMultipleCopies
  * objects through LINQ to SQL attributes. Rows tie to a schedule only through matching policyName
  * and scheduleName text. Ordinal is the numeric column left to tell apart rows sharing that pair,
- * and this class neither checks nor sorts it. Column values go straight into the Storage fields
+ * and this class does not check it. ForSchedule picks the rows of one such pair and sorts them by
+ * ordinal. Column values go straight into the Storage fields
  * when loaded, and the setters copy only differing values.
  */
 namespace Selrifen.ManagedAPI
@@ -10,8 +11,8 @@
 
 /// <summary>
 /// No member is marked IsPrimaryKey, so LINQ to SQL does not treat ordinal as a key. A query needs
-/// an explicit orderby to get rows in ordinal order, and submitting changes for this type is
-/// rejected.
+/// ForSchedule or an explicit orderby to get rows in ordinal order, and submitting changes for this
+/// type is rejected.
 /// </summary>
 [global::System.Data.Linq.Mapping.TableAttribute(Name="main.nbu_policy_schedule_multiple_copies")]
 public class NBUPolicyScheduleMultipleCopies
@@ -35,6 +36,30 @@
 
 	public NBUPolicyScheduleMultipleCopies()
 	{
+	}
+	
+	/// <summary>
+	/// Selects the copies of one schedule, sorted by ordinal. The filter and the sort are added to
+	/// the source query, so nothing is read until the result is enumerated.
+	/// </summary>
+	/// <remarks>
+	/// Rows with a NULL ordinal are kept, and the database decides where they sort. Rows sharing an
+	/// ordinal have no defined order between them unless the caller adds a ThenBy.
+	/// </remarks>
+	/// <param name="source">The rows to select from, usually the mapped table.</param>
+	/// <param name="policyName">The policyName text the rows must match.</param>
+	/// <param name="scheduleName">The scheduleName text the rows must match.</param>
+	public static global::System.Linq.IOrderedQueryable<NBUPolicyScheduleMultipleCopies> ForSchedule(
+		global::System.Linq.IQueryable<NBUPolicyScheduleMultipleCopies> source,
+		string policyName,
+		string scheduleName)
+	{
+		// Both names are needed: a schedule name is only meaningful within its policy.
+		global::System.Linq.IQueryable<NBUPolicyScheduleMultipleCopies> copies =
+			global::System.Linq.Queryable.Where(
+				source,
+				copy => copy.PolicyName == policyName && copy.ScheduleName == scheduleName);
+		return global::System.Linq.Queryable.OrderBy(copies, copy => copy.Ordinal);
 	}
 	
 	[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_failOnError", Name="Fail_on_Error", DbType="int", AutoSync=global::System.Data.Linq.Mapping.AutoSync.Never)]
